In the OEM entry dialog, when the row is of the kind whose check is filled from the allocation master and the typed OEM code is not found there, OK saves the code without a word and the row's check value simply stays what it was. A typing error therefore goes into the work table unnoticed. The dialog should ask before saving an OEM code that the master does not know. If the user declines, the dialog should stay open with nothing written so the code can be corrected. If the user agrees, the row is saved exactly as it is today.

Today OkB_Click trims and uppercases the text, calls data.Dtl_WorkLoad for the row and sets OemWarifu. When _Comp is 1 and the entry is not empty, it runs msystem.WarifuDt over the quoted code and copies bukenno plus schk2 of each returned row into data.Dtl.MChk. It then calls Dtl_WorkUp and closes. The comment there already states the awkward case: with no match MChk keeps its loaded value. Nothing tells the user this happened, so a mistyped code is stored next to a check value that belongs to whatever was there before.

The fix I want is a confirmation at the moment of saving, only in the case that is actually ambiguous. That means _Comp is 1, the trimmed code is not empty, and the master returns no rows. For _Comp other than 1 the master is never consulted today, so there is nothing to compare against and no prompt. An empty entry clears the code, and that should stay silent too.

The lookup has to happen before the row is loaded, not where it sits now. If the user answers No, the method must return without calling Dtl_WorkLoad or Dtl_WorkUp, so the work table stays untouched just as with Cancel. I move the master query into a small private method that returns the combined check string, or null when no row comes back. It keeps the quote doubling and the last-row-wins rule, and the comments describing both move with it. OkB_Click calls it first and keeps the result. After loading the row, it assigns MChk only when the result is not null. That reproduces the present outcome exactly whenever the user goes ahead. A master row whose bukenno and schk2 are both empty yields an empty string, not null, so it still counts as found and still overwrites MChk as it does now.

I considered a live hint under the text box showing the master check as the user types or leaves the field. That needs a new label, an event hookup and a relaid dialog. It also queries the database on every focus change, including a click on Cancel. A single question at OK time covers the real risk with far less machinery. The prompt uses MessageBox.Show with YesNo, the form as owner and the form's own caption as title. On anything other than Yes, the text box gets focus with its text selected so the code can be retyped at once.

Take Comp 1 with the entry " ab1 " and a master row giving bukenno "12" and schk2 "A". Today OemWarifu becomes "AB1", MChk becomes "12A" and the dialog closes. After the change the same happens, with no prompt. Now take the entry "zz9" with no master row. Today OemWarifu becomes "ZZ9", MChk keeps its old value and the dialog closes silently. After the change the question appears. No leaves the dialog open with "zz9" selected and nothing written. Yes gives the same stored result as today.

One ordering detail changes. The master query now runs before Dtl_WorkLoad instead of after it. The query only reads the master and returns a table, so this is probably harmless, but it is worth a glance at msystem.WarifuDt to confirm that it does not touch data.Dtl. The file's header comment says OK always loads and writes the row. It has to say that OK asks first when Comp is 1 and the code is missing from the master.

Callers are not affected. The dialog is created and filled through EditNo with the row number, Comp, Tokushu and OemTime, and that signature stays as it is. The only behaviour a caller or a UI test can notice is the extra modal question in the one unmatched case. A test that waits for the form and presses OK with an unknown code under Comp 1 will now meet that question.

A test should pin down the following. With Comp 1 and an unknown code, No keeps the form open and leaves OemWarifu and MChk of the row unchanged, while Yes stores the code and leaves MChk as loaded. With Comp 1 and a known code there is no prompt and MChk is filled. With Comp 0, or with an empty entry, there is never a prompt.

@@ -1,8 +1,9 @@
 /*
  * Edits the OEM code of one detail row. EditNo records the row number and the Comp flag and shows
- * the current values. OK trims and uppercases the entry, loads that row into data.Dtl, sets
- * OemWarifu and, when Comp is 1, fills MChk from the master, then writes the row back. Cancel
- * closes without touching the data.
+ * the current values. OK trims and uppercases the entry; when Comp is 1 and the code is not in
+ * the master it asks first, and on No stays open without writing anything. Otherwise it loads
+ * that row into data.Dtl, sets OemWarifu and, when Comp is 1 and the master has the code, fills
+ * MChk from it, then writes the row back. Cancel closes without touching the data.
  */
 using System;
 using System.Data;
@@ -50,19 +51,41 @@
         private void OkB_Click(object sender, EventArgs e)
         {
             string oem = OemT.Text.Trim().ToUpper();
+            // The master is read before the row is loaded, so that a code missing there can still
+            // be taken back without touching the work table.
+            string chk = null;
+            if (_Comp == 1 && oem != "")
+            {
+                chk = LookupChk(oem);
+                if (chk == null && MessageBox.Show(this, "OEM割符「" + oem + "」は割付マスタにありません。\nこのまま登録しますか？", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    OemT.Focus();
+                    OemT.SelectAll();
+                    return;
+                }
+            }
             // The row must be loaded into data.Dtl before it is edited and written back with
             // Dtl_WorkUp afterwards, or the edit does not reach the work table.
             data.Dtl_WorkLoad(_RowNo);
             data.Dtl.OemWarifu = oem;
-            if (_Comp == 1 && oem != "")
-            {
-                // Quotes are doubled for the SQL literal. With several matches the last row's MChk
-                // wins, and with none MChk keeps its loaded value.
-                foreach (DataRow rw in msystem.WarifuDt(0, "'" + oem.Replace("'", "''") + "'").Rows)
-                    data.Dtl.MChk = rw["bukenno"].ToString() + rw["schk2"].ToString();
-            }
+            // With no match MChk keeps its loaded value.
+            if (chk != null)
+                data.Dtl.MChk = chk;
             data.Dtl_WorkUp(_RowNo);
             this.Close();
+        }
+
+        /// <summary>
+        /// 割付マスタから OEM 割符のチェックを引く。該当なしは null。
+        /// </summary>
+        private string LookupChk(string oem)
+        {
+            // Quotes are doubled for the SQL literal. With several matches the last row's check
+            // wins.
+            string chk = null;
+            foreach (DataRow rw in msystem.WarifuDt(0, "'" + oem.Replace("'", "''") + "'").Rows)
+                chk = rw["bukenno"].ToString() + rw["schk2"].ToString();
+            return chk;
         }
 
         private void CanB_Click(object sender, EventArgs e)
